When looking up an employee by login name or by user id fails partway, the employee object is left as a mixture. Some details already belong to the new person, while the rest still belong to whoever was loaded before. The lookup only returns false, so a screen that keeps one employee object and goes on using it can pair one person's id with another's name. A failed lookup should leave all employee details exactly as they were, whether the data comes from the database or the cached document. Successful lookups must give the same results as today.

Both LoadEmployeeOtherInfo overloads fill the object in place. Each takes a row from DataHelper and writes ten fields one after another, converting each value at the moment it is stored. LoadEmployeeFromDocument does the same from an XML node. Nothing separates reading the data from changing the object, so any exception in the middle leaves a partial result behind.

The conversions can fail on ordinary data. The three id columns go through ToString and then Convert.ToInt32, so a null bpartner_id, which probably arrives as DBNull, becomes an empty string and raises a FormatException. By then employeeId has already been overwritten. The comment beside that code says an empty or non-numeric value throws and ends as a false return, but it says nothing about the id that has already changed.

Take an object that holds employee 7, partner 31, user 4 and the name "Counter 1". The next row has employee_id 12 and an empty bpartner_id. Today employeeId becomes 12, the second conversion throws, and the method returns false with partner 31, user 4 and "Counter 1" still in place. Id 12 now sits beside the details of employee 7. What I want is 7, 31, 4 and "Counter 1", together with the same false return.

The cached document has the same weakness in a different place. If the matching node has every element except UsrName, the first eight assignments go through: the three ids, the code, the name, the description, the login name and the password. Then SelectSingleNode returns null for UsrName and reading InnerText throws. usrName and usrCode keep their old values, the other eight are new, and the result is false.

The two can also combine. The user id overload fetches the row first, then tries the document under the row's login name, and fills the fields from the row when the document reports false. With that incomplete node and a row whose bpartner_id is empty, the object ends up with its employee id from the row, most other details from the document and its user name from the previous employee. That is three sources in one object.

This matters because screens do keep these objects. ActiveAccAdmin holds an Employee as a member, calls LoadEmployeeOtherInfo and then passes EmployeeName to the ticket receipt. ActiveAccOrderCancel also holds one as a member, and replaces only the name with the session's login name when the lookup fails. In that case an id from a half-finished load stays in the object.

My answer is to read everything first and assign afterwards. I put the ten assignments in one private method, SetOtherInfo, which takes the ten values as parameters and does nothing that can fail. Both sources do their conversions in the argument list of that call. C# evaluates all arguments before it enters the method, so an exception in any of them happens while the object is still unchanged.

The row reading is also written out twice today, identically, once per overload. I move it into LoadEmployeeFromRow, which both overloads call. Without that, the same guarantee would have to be kept in two copies, and a later column could easily be added to one and forgotten in the other. The method deliberately lets exceptions through, because the loaders already turn them into false.

The other route would be to remember the old values and put them back in the catch. That needs ten saved values and ten restoring assignments for every loader, and the object would still be inconsistent for a moment. Reading first needs no undo step. I also don't want to default a bad id to 0 or -1, since that would turn a failed lookup into a success with an invented partner or user, which callers are not asking for.

Ten parameters is a long list, and seven of them are strings, so the compiler won't notice if two are swapped. I accept that because there are only two call sites, both private, and both list the values in the order of the parameters. A small holder class would name each value, but it would declare all ten again for a method that only stores them. The order is the thing to check carefully when reading this.

For successful lookups nothing should differ. The same columns and nodes are read, in the same order, through the same conversions, and they end up in the same fields. I drop the ToString calls on InnerText because it is already a string. The new document is still generated only after the row has been stored, so a row that fails conversion leaves the previous document in place, as it does now.

An unmatched login name still leaves xmlEmployeeNode null, and the first argument then throws just as the first assignment does today, so a miss still returns false. On a freshly created Employee, a failed lookup now leaves ids at 0 and texts at null, where before it could leave a real id with no name. Anyone who read EmployeeId after a false return will see that difference, and it is the intended one.

I also state the guarantee in the returns text of both public overloads, which is empty now. Since the failure is only signalled by a boolean, a caller should be able to learn from the description that false means the object still describes the employee it held before. I keep the work to these two lookups and the document behind them, because they share the same ten fields.

Tests should start from a loaded object and then fail the next lookup in each way: an empty bpartner_id, a non-numeric usr_id, and a document node without UsrName followed by a row that cannot be converted. Each must return false with all ten properties unchanged. The successful paths need a check where every text value is distinct, for the row and for the document, since that is what would expose two strings passed in the wrong order.

@@ -22,7 +22,8 @@
         /// <param name="loginName">Name of the login.</param>
         /// <param name="employeeTypeId">The employee type id.</param>
         /// <param name="storeId">The store id.</param>
-        /// <returns></returns>
+        /// <returns>True when the employee was loaded. When false, every detail keeps the value it
+        /// had before the call.</returns>
         public bool LoadEmployeeOtherInfo(string loginName, int employeeTypeId, int storeId)
         {
 
@@ -52,20 +53,9 @@
                     {
                         if (this.DataHelper.Next())
                         {
-                            // Each id column goes through ToString before Convert.ToInt32. An
-                            // empty or non-numeric value throws, and the catch turns that into a
-                            // false return.
-                            this.employeeId = Convert.ToInt32(this.DataHelper.FieldValue("employee_id").ToString());
-                            this.bPartnerId = Convert.ToInt32(this.DataHelper.FieldValue("bpartner_id").ToString());
-                            this.usrId = Convert.ToInt32(this.DataHelper.FieldValue("usr_id").ToString());
-
-                            this.employeeCode = this.DataHelper.FieldValue("employee_code").ToString();
-                            this.employeeName = this.DataHelper.FieldValue("employee_name").ToString();
-                            this.employeeDescription = this.DataHelper.FieldValue("employee_description").ToString();
-                            this.usrLoginName = this.DataHelper.FieldValue("login_name").ToString();
-                            this.usrPassword = this.DataHelper.FieldValue("password").ToString();
-                            this.usrName = this.DataHelper.FieldValue("usr_name").ToString();
-                            this.usrCode = this.DataHelper.FieldValue("usr_code").ToString();
+                            // A row that cannot be converted throws here before any field is
+                            // assigned, and the catch turns that into a false return.
+                            this.LoadEmployeeFromRow();
 
                             // The cache is replaced with a document holding only this employee.
                             // Any employee cached earlier is dropped, so the cache holds at most
@@ -102,7 +92,8 @@
         /// <param name="idUsr">The id usr.</param>
         /// <param name="employeeTypeId">The employee type id.</param>
         /// <param name="storeId">The store id.</param>
-        /// <returns></returns>
+        /// <returns>True when the employee was loaded. When false, every detail keeps the value it
+        /// had before the call.</returns>
         public bool LoadEmployeeOtherInfo(int idUsr, int employeeTypeId, int storeId)
         {
             // This overload filters by user id. Both a failed query and an empty result give
@@ -126,17 +117,7 @@
                         // of this row.
                         if (!this.LoadEmployeeFromDocument(this.DataHelper.FieldValue("login_name").ToString()))
                         {
-                            this.employeeId = Convert.ToInt32(this.DataHelper.FieldValue("employee_id").ToString());
-                            this.bPartnerId = Convert.ToInt32(this.DataHelper.FieldValue("bpartner_id").ToString());
-                            this.usrId = Convert.ToInt32(this.DataHelper.FieldValue("usr_id").ToString());
-
-                            this.employeeCode = this.DataHelper.FieldValue("employee_code").ToString();
-                            this.employeeName = this.DataHelper.FieldValue("employee_name").ToString();
-                            this.employeeDescription = this.DataHelper.FieldValue("employee_description").ToString();
-                            this.usrLoginName = this.DataHelper.FieldValue("login_name").ToString();
-                            this.usrPassword = this.DataHelper.FieldValue("password").ToString();
-                            this.usrName = this.DataHelper.FieldValue("usr_name").ToString();
-                            this.usrCode = this.DataHelper.FieldValue("usr_code").ToString();
+                            this.LoadEmployeeFromRow();
 
                             this.xmlTempEmployee = this.GenerateXmlDocument();
                         }
@@ -593,19 +574,19 @@
                     }
                 }
 
-                // Fields are assigned one at a time. If a later node is missing, the earlier
-                // fields are already overwritten even though the result is false.
-                this.employeeId = Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("EmployeeId").InnerText.ToString());
-                this.bPartnerId = Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("bPartnerId").InnerText.ToString());
-                this.usrId = Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("UsrId").InnerText.ToString());
-
-                this.employeeCode = xmlEmployeeNode.SelectSingleNode("EmployeeCode").InnerText.ToString();
-                this.employeeName = xmlEmployeeNode.SelectSingleNode("EmployeeName").InnerText.ToString();
-                this.employeeDescription = xmlEmployeeNode.SelectSingleNode("EmployeeDescription").InnerText.ToString();
-                this.usrLoginName = xmlEmployeeNode.SelectSingleNode("UsrLoginName").InnerText.ToString();
-                this.usrPassword = xmlEmployeeNode.SelectSingleNode("UsrPassword").InnerText.ToString();
-                this.usrName = xmlEmployeeNode.SelectSingleNode("UsrName").InnerText.ToString();
-                this.usrCode = xmlEmployeeNode.SelectSingleNode("UsrCode").InnerText.ToString();
+                // Every node is read while the arguments are evaluated. If one is missing, the
+                // exception comes before SetOtherInfo runs, so no field is overwritten.
+                this.SetOtherInfo(
+                    Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("EmployeeId").InnerText),
+                    Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("bPartnerId").InnerText),
+                    Convert.ToInt32(xmlEmployeeNode.SelectSingleNode("UsrId").InnerText),
+                    xmlEmployeeNode.SelectSingleNode("EmployeeCode").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("EmployeeName").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("EmployeeDescription").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("UsrLoginName").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("UsrPassword").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("UsrName").InnerText,
+                    xmlEmployeeNode.SelectSingleNode("UsrCode").InnerText);
 
                 return true;
             }
@@ -614,6 +595,45 @@
                 ex.ToString();
                 return false;
             }
+        }
+        /// <summary>
+        /// This loads the employee from the current database row. Each id column goes through
+        /// ToString before Convert.ToInt32, so an empty or non-numeric value throws. Exceptions are
+        /// left to the caller, and no field has been assigned when one is thrown.
+        /// </summary>
+        private void LoadEmployeeFromRow()
+        {
+            this.SetOtherInfo(
+                Convert.ToInt32(this.DataHelper.FieldValue("employee_id").ToString()),
+                Convert.ToInt32(this.DataHelper.FieldValue("bpartner_id").ToString()),
+                Convert.ToInt32(this.DataHelper.FieldValue("usr_id").ToString()),
+                this.DataHelper.FieldValue("employee_code").ToString(),
+                this.DataHelper.FieldValue("employee_name").ToString(),
+                this.DataHelper.FieldValue("employee_description").ToString(),
+                this.DataHelper.FieldValue("login_name").ToString(),
+                this.DataHelper.FieldValue("password").ToString(),
+                this.DataHelper.FieldValue("usr_name").ToString(),
+                this.DataHelper.FieldValue("usr_code").ToString());
+        }
+        /// <summary>
+        /// This assigns the employee and user details together. It only stores values that are
+        /// already converted, so it cannot stop halfway and mix two employees.
+        /// </summary>
+        private void SetOtherInfo(int employeeId, int bPartnerId, int usrId,
+            string employeeCode, string employeeName, string employeeDescription,
+            string usrLoginName, string usrPassword, string usrName, string usrCode)
+        {
+            this.employeeId = employeeId;
+            this.bPartnerId = bPartnerId;
+            this.usrId = usrId;
+
+            this.employeeCode = employeeCode;
+            this.employeeName = employeeName;
+            this.employeeDescription = employeeDescription;
+            this.usrLoginName = usrLoginName;
+            this.usrPassword = usrPassword;
+            this.usrName = usrName;
+            this.usrCode = usrCode;
         }
         /// <summary>
         /// This builds a one-employee XML document from the current fields. Text values are escaped
